HorizontalResolution and VerticalResolution should always be in dots per inch. Today they return the number stored in the TIFF frame and ignore the unit it is recorded in, so a frame measured in dots per centimetre reports too low a resolution and its PointSize comes out too large on the page.

Centimetre values should be converted. Where the file declares no absolute unit, keep only the pixel proportions, with the coarser axis at 72. If one axis has no usable value, use the other's; if neither has, report 72 instead of failing. Inch-based frames must report what they do now.

HorizontalResolution and VerticalResolution each read one tag, XRESOLUTION or YRESOLUTION, take the first value and return it untouched. PointSize then hands both numbers to GetPointSize along with Width and Height. Nothing on that path asks what the numbers are measured in. TIFF keeps that in a separate field, the resolution unit, tag 296, whose values are 1 for no absolute unit, 2 for inch and 3 for centimetre. When the field is absent, the specification says inch.

So the present properties are right for inch files and wrong for the others. Take a frame 2480 pixels wide with 118 dots per centimetre, roughly an A4 scan at 300 dpi. HorizontalResolution returns 118 today. GetPointSize probably computes pixels times 72 divided by resolution, which gives about 1513 points, when the page is about 595 points wide. The image is placed 2.54 times too large, and nothing signals an error.

With the unit taken into account the same frame gives 118 times 2.54, which is 299.72, and by the same formula a width of about 596 points. That is the main case. The conversion belongs in the two resolution properties and not in PointSize, because they are public overrides in their own right, and anyone who reads them directly would otherwise still get dots per centimetre. PointSize already goes through them, so its expression needs no change and only its comment should say which unit it relies on.

The second case is a frame with unit 1. Here the two numbers are only a ratio. A frame storing 1 and 1 reports 1 today, which by the assumed formula turns 2480 pixels into 178560 points. The file has simply said that its pixels are square. I want the ratio kept and a neutral scale put under it. At 72 dots per inch one pixel is one point, which is the natural neutral choice for a PDF.

For non-square pixels I have to decide which axis gets the 72. Pinning the coarser one, the axis with the smaller number, means the finer axis goes above 72 and neither falls below it. Values of 2 and 1 become 144 and 72, so the picture keeps its proportions. Dividing by the smaller of the two stored numbers does this with one expression that works for either axis, and for equal values it gives 72 on both.

There is a cost to this. Some writers may store 300 and 300 and mark the unit as none by mistake. Such a frame reports 300 now and will report 72. I considered passing large unitless numbers through as if they were inches, but that needs a threshold that nothing in the format supports, and a frame just either side of it would jump in size. Following the declared meaning is predictable, and the task asks for it, so I accept the difference.

The third case is a missing value. The properties index the lookup result with [0] straight away. The decoder most likely returns null for a tag the frame does not carry, in which case asking for the resolution, or for PointSize, throws a null reference. That return value still has to be checked against the decoder, but a null test on the result is harmless either way. A stored value of zero is just as useless, since it would end up as a divisor, and so is a negative number, an infinity or a NaN from a broken rational.

I treat all of those as no usable value, represented as 0 inside the class. If one axis has nothing usable, the other axis stands in for it, which amounts to assuming square pixels. That is a better guess than 72, because 300 on one axis with 72 on the other would stretch the image badly. If neither axis is usable, both report 72, the same neutral scale as for unitless frames. The substitution has to happen before the unit is applied, so that a lone centimetre value is converted for both axes alike.

The logic is the same for both axes, so it goes in one private method that takes the axis asked for and the opposite one. Writing it out twice inside the property bodies would invite the two to drift apart. Reading a resolution and reading the unit are two small methods beside it, and they use the same calls on jbq that the properties already use: ᜇ for the float and ᜋ for the integer, the latter just as PhotometricInterpretation, Width and Height do.

For the tag itself I write the number 296 cast to TiffTag. The enum very probably has a member for it, but the name would have to be confirmed, whereas the number is fixed by the TIFF specification. If the decoder did not recognise the tag it would probably answer as for any absent field, and the frame would be treated as inches, which is what happens today. The unit values become named constants for the same reason, so the switch reads clearly and the specification numbers stay in one spot.

An inch frame, a frame without a unit field, and a frame with a number outside the three defined ones all fall to the default branch, which returns the stored value without any arithmetic. For a frame with 300 and 300 in inches the result is 300 before and after, with no rounding introduced. That matters because those files are surely the bulk of what is loaded, and their layout must not shift.

I read the tags on every access and keep nothing between calls. ActiveFrame can be set at any time, and different frames of one file may well carry different units. The getters in this class already go to jbq each time, so computing from the tags keeps resolution and dimensions in step when the frame changes. The price is a few extra lookups per call, which is negligible beside decoding an image.

Tests should pin down the reported numbers. Centimetre 118 on both axes should give 299.72 within a small tolerance, and inch 300 should give exactly 300, with the unit field present and with it left out. Unitless 1 and 1 should give 72 and 72, and unitless 2 and 1 should give 144 and 72. A frame with only XRESOLUTION should report the same value on both axes, and one with neither tag should report 72 and return a PointSize without throwing. A file with one inch frame and one centimetre frame, read by switching ActiveFrame, would confirm that the unit follows the frame.

@@ -5,6 +5,9 @@
  * image row into one buffer, passes the bytes through sprᩫ.ᜁ and records the result's length. A
  * list of flags indexed by ActiveFrame stops a frame from being saved twice. The finalizer
  * releases the decoder through ᜭ.
+ *
+ * Both resolutions are reported in dots per inch, whatever unit the file stores them in. A frame
+ * without a usable absolute resolution is laid out on a scale of 72 dots per inch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,19 @@
 
 internal sealed partial class spr᪷ : PdfImage
 {
+		// The resolution unit tag and its values, numbered as in the TIFF 6.0 specification.
+		private const TiffTag ResolutionUnitTag = (TiffTag)296;
+		private const int UnitNone = 1;
+		private const int UnitInch = 2;
+		private const int UnitCentimeter = 3;
+
+		private const float CentimetersPerInch = 2.54f;
+
+		/// <summary>
+		/// Used when the file gives no absolute resolution. One pixel then covers one point.
+		/// </summary>
+		private const float NeutralDotsPerInch = 72f;
+
 		internal override System.Drawing.Image InternalImage { get { return null; } }
 		/// <summary>
 		/// Only the first value of the tag is read, then cast to the enum.
@@ -27,8 +43,14 @@
 			return bitsPerSample; } }
 		public override int Width { get { return jbq.ᜃ(TiffTag.IMAGEWIDTH)[0].ᜋ(); } }
 		public override int Height { get { return jbq.ᜃ(TiffTag.IMAGELENGTH)[0].ᜋ(); } }
-		public override float HorizontalResolution { get { return jbq.ᜃ(TiffTag.XRESOLUTION)[0].ᜇ(); } }
-		public override float VerticalResolution { get { return jbq.ᜃ(TiffTag.YRESOLUTION)[0].ᜇ(); } }
+		/// <summary>
+		/// Horizontal resolution in dots per inch, converted from the unit stored in the file.
+		/// </summary>
+		public override float HorizontalResolution { get { return GetDotsPerInch(TiffTag.XRESOLUTION, TiffTag.YRESOLUTION); } }
+		/// <summary>
+		/// Vertical resolution in dots per inch, converted from the unit stored in the file.
+		/// </summary>
+		public override float VerticalResolution { get { return GetDotsPerInch(TiffTag.YRESOLUTION, TiffTag.XRESOLUTION); } }
 		public override int Frames { get { return jbq.fuq(); } }
 		public override int ActiveFrame
 		{
@@ -43,7 +65,8 @@
 		}
 		/// <summary>
 		/// The size in points comes from the pixel dimensions together with the horizontal and
-		/// vertical resolution.
+		/// vertical resolution, both in dots per inch. The unit stored in the file is already
+		/// accounted for there and must not be applied again.
 		/// </summary>
 		public override SizeF PointSize { get { return GetPointSize((float)Width, (float)Height, HorizontalResolution, VerticalResolution); } }
 		/// <summary>
@@ -129,6 +152,61 @@
         /// frameIndex is ignored and the active frame is saved instead.
         /// </summary>
         internal override void Save(int frameIndex) { Save(); }
+		/// <summary>
+		/// Returns the resolution along one axis in dots per inch. The other axis is needed when
+		/// the value is missing, or when the file stores only the proportions of a pixel.
+		/// </summary>
+		private float GetDotsPerInch(TiffTag axis, TiffTag otherAxis)
+		{
+			float resolution = ReadResolution(axis);
+			float otherResolution = ReadResolution(otherAxis);
+
+			// With only one usable value the pixels are taken to be square.
+			if (resolution == 0f)
+				resolution = otherResolution;
+			if (otherResolution == 0f)
+				otherResolution = resolution;
+			if (resolution == 0f)
+				return NeutralDotsPerInch;
+
+			switch (ReadResolutionUnit())
+			{
+				case UnitCentimeter:
+					return resolution * CentimetersPerInch;
+				case UnitNone:
+					// Only the ratio means anything here. The coarser axis gets the neutral
+					// scale, for example 2 and 1 become 144 and 72.
+					return NeutralDotsPerInch * resolution / System.Math.Min(resolution, otherResolution);
+				default:
+					return resolution;
+			}
+		}
+		/// <summary>
+		/// Reads a resolution as stored. The result is 0 if the tag is absent or its value cannot
+		/// be used as a resolution.
+		/// </summary>
+		private float ReadResolution(TiffTag tag)
+		{
+			var values = jbq.ᜃ(tag);
+			if (values == null)
+				return 0f;
+
+			float resolution = values[0].ᜇ();
+			// The comparison is also false for NaN.
+			if (resolution > 0f && !float.IsInfinity(resolution))
+				return resolution;
+			return 0f;
+		}
+		/// <summary>
+		/// Reads the unit of both resolutions. The specification makes inch the default.
+		/// </summary>
+		private int ReadResolutionUnit()
+		{
+			var values = jbq.ᜃ(ResolutionUnitTag);
+			if (values == null)
+				return UnitInch;
+			return values[0].ᜋ();
+		}
 		~spr᪷() 
 		{
 			if (this.jbq != null)
